When a guard enters a manual event that replaces an existing one and leaves the employee code blank, the person on the existing event is ignored. The new event should go to that person, so correcting an event does not mean retyping the code. A filled-in code must keep deciding alone.

ManualEvent finds its person in one way only: the first row in People whose EmployeeCode equals eventData.EmployeeCode. The request may also point at an event to replace, held in unidentifiedEvent or eventLog, but neither contributes a person. With a blank code the lookup therefore usually finds nobody, and CreateRostersList receives a null person even if the replaced event already says whose it is. Worse, a null code can match the first person who has no code stored, who need not have anything to do with the event.

I put the choice just before CreateRostersList, because by then whichever source applies has been loaded, and one statement covers both kinds. The simpler rule, taking the source's person whenever the lookup gives null, is wrong: a mistyped code would silently be booked to the person on the old event, although the guard meant someone else. So the fallback depends on the code being blank, not on the lookup failing. I keep the lookup result as the last resort, so a blank code with no source event, or with a source that has no person, behaves as it does today.

Take a valid event belonging to the person with code E100 and a request whose EmployeeCode is an empty string. At present person is null unless someone is stored with an empty code; with the change it is the E100 person. If the request instead says E999 and nobody has that code, person is null before and after. If it says E200 and that person exists, E200 is used both times, whoever is on the source.

The source records are probably loaded together with their Person, which this depends on and which I still have to check for both kinds. The signature stays as it is, so the call in the register-event code still compiles. Tests should pin a blank code against an unidentified and a valid source, an unknown code that must not fall back, and a blank code with no source. The two comments describing how the person is found need to mention the new rule.

@@ -190,7 +190,8 @@
         /// <summary>
         /// Records a guard-entered event for the person with the request's employee code,
         /// optionally replacing an existing unidentified or valid event, whose time and id data are
-        /// reused.
+        /// reused. When the employee code is blank, the event goes to the person already on the
+        /// replaced event, if it has one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private EventReport ManualEvent(LocalDbContext _Db, RegisterEventData eventData)
@@ -200,8 +201,9 @@
             Peripheral p = null;
             Person person = null;
 
-            // The person is matched by employee code and may be null when no one has that code;
-            // the null is passed on to the roster lookup and to RecordEvent.
+            // The person is matched by employee code and may be null when no one has that code.
+            // Unless the code is blank and the replaced event supplies a person further down, the
+            // null is passed on to the roster lookup and to RecordEvent.
             person = _Db.People.FirstOrDefault(x => x.EmployeeCode == eventData.EmployeeCode);
 
             // When neither id is positive, p stays null and no time or id data is copied, so the
@@ -251,6 +253,14 @@
                         Peripheral = p
                     });
                 }
+            }
+
+            // A blank code means the guard keeps the person of the event being replaced. A code
+            // that was filled in but matches no one does not fall back, so a typing error is never
+            // booked to the person on the old event.
+            if (string.IsNullOrWhiteSpace(eventData.EmployeeCode))
+            {
+                person = unidentifiedEvent?.Person ?? eventLog?.Person ?? person;
             }
 
             // Roster candidates are built using the device's user group and location, either of
